The context's containing type declaration can go out of date. Once it has been read successfully, it keeps returning that first type even if the containing AST node is later set to a node in another type, or to null. It should always describe the node the context holds now, because completion and resolution depend on the two agreeing.

The class is also mostly plumbing, which hides this kind of mistake. Please rewrite it so that only real state and real logic remain. Names, accessibility and every other result, including what Resolve returns, must stay the same.

The class holds a set of values describing a position in code, and one value derived from them, the containing type declaration. The stored values are independent of each other as far as these lines show. The derived one is different: its answer depends on ContainingAstNode, yet it is kept in a field of its own beside the stored ones. That is where the trouble comes from, and the layout of the class does nothing to make it stand out.

Today the ContainingAstTypeDeclaration getter walks the Parent links only while its field is null. The first type it finds goes into the field, and every later read skips the walk. The ContainingAstNode setter is internal and assigns only its own field, so nothing clears the remembered type. The comment above the getter even says that later changes to the node do not refresh it. So the behaviour is known, but it is still wrong for a property documented as the type containing the caret position.

Take a type Outer with a nested type Inner, and a context whose node sits inside Inner. The first read walks outward, meets Inner and returns it. Now the node is set to one that sits in Outer but not in Inner. Under the present lines the second read finds the field filled and returns Inner again. With the walk done on every read, the second read starts from the new node, meets no Inner on the way and returns Outer.

The null case shows the same fault from the other side. If the node is set to null after a successful read, the present getter still returns Inner, although the context no longer has any node. Once the answer is computed each time, the loop never starts and the result is null. A context that starts with a null node already returns null on each read, and that does not change.

There is a second, quieter weakness in the same loop: it uses the field itself as its working variable. Each step overwrites the field with the result of the cast, which is null for every node that is not a type. If two threads ever read the property at once, one could find the type and then return null, because the other has just written null over it. I do not know that contexts are shared that way, but a local variable removes the question at no cost.

The obvious alternative is to keep the field and clear it in the ContainingAstNode setter. That would fix the reassignment case, but it leaves two pieces of state that must be kept in step by hand, and it forces the node property to keep a hand-written setter for that reason alone. It would also still miss a change further up the tree, where a node stays the same but its Parent chain differs. Deriving the value leaves nothing to keep in step.

The price is one walk per read instead of one walk per context. The walk runs from the closest node to the innermost enclosing type and stops there, so it is probably a handful of steps for ordinary code. The present getter already repeats the full walk on each read when no type is found, since a null result is never remembered, and that is the longest walk there is. I am comfortable paying the shorter one every time.

The order of the walk has to survive. It starts at the containing node itself, not at its parent, so a node that is itself a TypeDeclaration is its own answer, and with nested types the innermost wins. The new loop tests the node before moving to Parent, exactly as the present one does. The comment about the innermost type stays true and stays; the two comments about caching would become false, so they go, and a short remark on the property states the new promise.

With that field gone, the eleven others are all pure storage. Each is declared at the top of the class and then wrapped in a getter that returns it and a setter that assigns it, with no check or side effect in either. Automatic properties say the same in one line. What matters is to carry over the accessors exactly: ten of the properties have an internal setter, and SnapshotOffset has a private one. A slip there would either open the offset to the rest of the assembly or break code that fills in a context.

Defaults stay as they are too. An automatic property starts at the default of its type, just as an unassigned field does, so the nullable offsets, the argument index and the initialization range still start as null, and the reference-typed ones likewise. Whatever assigns SnapshotOffset or Kind through the property inside the class keeps working, because both setters remain reachable from there. The fields are private, so nothing outside can be relying on their names short of reflection.

Resolve gets the same treatment, since its one real step sits two conditions deep behind a result variable that exists only to carry null or the resolver's answer out. Leaving early when ProjectAssembly is null, and again when its Resolver is null, puts the two documented null cases directly under the comment that describes them. The request is still built from TargetExpression as it stands, still has its Context set to this object before the resolver is called, and the resolver's own answer is returned untouched.

By example: a context without a project assembly gives null before and after, and no request is created in either case. A context whose assembly has a resolver but whose TargetExpression is null still passes that null into ResolverRequest and returns whatever the resolver answers. I deliberately add no guard for it, because the existing comment says a null target is passed on, and refusing it would change results for callers that rely on the context alone.

One thing does change for a caller: code that reads the containing type, moves the node and reads again now gets the type around the new node. Any code that counted on the old answer would be relying on a stale value, and the resolver probably wants the current one, since it receives the context through the request. It is still worth checking where ContainingAstNode is assigned more than once, to be sure nobody reads the type first in order to pin it.

Tests should pin the part that behaves differently. Read the type with a node in Inner, set the node to one in Outer and expect Outer; then set it to null and expect null. A case with a node that is itself a type declaration, and one whose chain holds no type at all, keep the walk honest. For Resolve, a missing assembly and a missing resolver should each give null, and with a resolver present the request should carry this context and the target expression unchanged.

@@ -16,19 +16,6 @@
 	/// </remarks>
 	internal class DotNetContext : IDotNetContext {
 
-		private int? argumentIndex;
-		private TextSnapshotOffset? argumentListSnapshotOffset;
-		private TextSnapshotOffset? argumentSnapshotOffset;
-		private IAstNode containingAstNode;
-		private TypeDeclaration containingAstTypeDeclaration;
-		private TextSnapshotRange? initializationSnapshotRange;
-		private DotNetContextKind kind;
-		private IDotNetContextLocation location;
-		private IProjectAssembly projectAssembly;
-		private TextSnapshotOffset snapshotOffset;
-		private Expression targetExpression;
-		private TextSnapshotOffset? targetSnapshotOffset;
-
 		/// <summary>
 		/// Initializes a new instance of the DotNetContext class.
 		/// </summary>
@@ -46,59 +33,45 @@
 		/// Gets the zero-based argument index into the current method invocation expression argument list.
 		/// </summary>
 		/// <value>The zero-based argument index into the current method invocation expression argument list.</value>
-		public int? ArgumentIndex {
-			get { return argumentIndex; }
-			internal set { argumentIndex = value; }
-		}
+		public int? ArgumentIndex { get; internal set; }
 
 		/// <summary>
 		/// Gets the snapshot offset of the start of the current method invocation expression's argument list.
 		/// </summary>
 		/// <value>The snapshot offset of the start of the current method invocation expression's argument list.</value>
-		public TextSnapshotOffset? ArgumentListSnapshotOffset {
-			get { return argumentListSnapshotOffset; }
-			internal set { argumentListSnapshotOffset = value; }
-		}
+		public TextSnapshotOffset? ArgumentListSnapshotOffset { get; internal set; }
 
 		/// <summary>
 		/// Gets the snapshot offset of the start of the argument at the <see cref="IDotNetContext.ArgumentIndex"/>.
 		/// </summary>
 		/// <value>The snapshot offset of the start of the argument at the ArgumentIndex.</value>
-		public TextSnapshotOffset? ArgumentSnapshotOffset {
-			get { return argumentSnapshotOffset; }
-			internal set { argumentSnapshotOffset = value; }
-		}
+		public TextSnapshotOffset? ArgumentSnapshotOffset { get; internal set; }
 		
 		/// <summary>
 		/// Gets the current <see cref="IAstNode"/> closest to the <see cref="IDotNetContext.SnapshotOffset"/>.
 		/// </summary>
 		/// <value>An <see cref="IAstNode"/> instance.</value>
-		public IAstNode ContainingAstNode {
-			get { return containingAstNode; }
-			internal set { containingAstNode = value; }
-		}
+		public IAstNode ContainingAstNode { get; internal set; }
 
 		/// <summary>
 		/// Gets the current <see cref="TypeDeclaration"/> containing the caret position.
 		/// </summary>
 		/// <value>A <see cref="TypeDeclaration"/>.</value>
+		/// <remarks>
+		/// The result is worked out from the current <see cref="ContainingAstNode"/> on each read,
+		/// so it follows that property whenever it is assigned again.
+		/// </remarks>
 		public TypeDeclaration ContainingAstTypeDeclaration {
-			// The first TypeDeclaration found is cached, so later changes to ContainingAstNode do
-			// not refresh it once it is set.
 			get {
-				// A null result is not cached, so the parent chain is walked again on each read
-				// until a type declaration is found.
-				if (this.containingAstTypeDeclaration == null) {
-					IAstNode containingNode = this.ContainingAstNode;
-					// The walk goes from the closest node outward through Parent links, so the
-					// innermost enclosing type wins when types are nested.
-					while (containingNode != null) {
-						this.containingAstTypeDeclaration = containingNode as TypeDeclaration;
-						if (this.containingAstTypeDeclaration != null) break;
-						containingNode = containingNode.Parent;
-					}
+				// The walk goes from the closest node outward through Parent links, so the
+				// innermost enclosing type wins when types are nested.
+				IAstNode containingNode = this.ContainingAstNode;
+				while (containingNode != null) {
+					TypeDeclaration typeDeclaration = containingNode as TypeDeclaration;
+					if (typeDeclaration != null) return typeDeclaration;
+					containingNode = containingNode.Parent;
 				}
-				return this.containingAstTypeDeclaration;
+				return null;
 			}
 		}
 
@@ -129,37 +102,25 @@
 		/// Gets the snapshot range of the initialization expression of the current declaration.
 		/// </summary>
 		/// <value>A <see cref="TextSnapshotRange"/>.</value>
-		public TextSnapshotRange? InitializationSnapshotRange {
-			get { return initializationSnapshotRange; }
-			internal set { initializationSnapshotRange = value; }
-		}
+		public TextSnapshotRange? InitializationSnapshotRange { get; internal set; }
 
 		/// <summary>
 		/// Gets the kind of context.
 		/// </summary>
 		/// <value>A <see cref="DotNetContextKind"/> enumeration.</value>
-		public DotNetContextKind Kind {
-			get { return kind; }
-			internal set { kind = value; }
-		}
+		public DotNetContextKind Kind { get; internal set; }
 
 		/// <summary>
 		/// Gets the <see cref="IDotNetContextLocation"/> of the context.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/> that indicates the context's location.</value>
-		public IDotNetContextLocation Location {
-			get { return location; }
-			internal set { location = value; }
-		}
+		public IDotNetContextLocation Location { get; internal set; }
 		
 		/// <summary>
 		/// Gets the <see cref="IProjectAssembly"/> instance loaded for this context.
 		/// </summary>
 		/// <value>An <see cref="IProjectAssembly"/>.</value>
-		public IProjectAssembly ProjectAssembly {
-			get { return projectAssembly; }
-			internal set { projectAssembly = value; }
-		}
+		public IProjectAssembly ProjectAssembly { get; internal set; }
 
 		/// <summary>
 		/// Resolves the target <see cref="Expression"/> and returns a result set.
@@ -168,47 +129,34 @@
 		public IResolverResultSet Resolve() {
 			// Null is returned when there is no project assembly or it has no resolver, so callers
 			// must handle a null result.
-			IResolverResultSet result = null;
-			if (this.ProjectAssembly != null) {
-				IResolver resolver = this.ProjectAssembly.Resolver;
-				if (resolver != null) {
-					// TargetExpression is passed as it stands, even when null; the request carries
-					// this context so the resolver can read the offset, location and enclosing
-					// type.
-					ResolverRequest resolverRequest = new ResolverRequest(this.TargetExpression);
-					resolverRequest.Context = this;
-					result = resolver.Resolve(resolverRequest);
-				}
-			}
-			return result;
+			if (this.ProjectAssembly == null) return null;
+			IResolver resolver = this.ProjectAssembly.Resolver;
+			if (resolver == null) return null;
+
+			// TargetExpression is passed as it stands, even when null; the request carries this
+			// context so the resolver can read the offset, location and enclosing type.
+			ResolverRequest resolverRequest = new ResolverRequest(this.TargetExpression);
+			resolverRequest.Context = this;
+			return resolver.Resolve(resolverRequest);
 		}
 
 		/// <summary>
 		/// Gets the current snapshot offset for the context.
 		/// </summary>
 		/// <value>The current snapshot offset for the context.</value>
-		public TextSnapshotOffset SnapshotOffset {
-			get { return snapshotOffset; }
-			private set { snapshotOffset = value; }
-		}
+		public TextSnapshotOffset SnapshotOffset { get; private set; }
 
 		/// <summary>
 		/// Gets the target <see cref="Expression"/> that is going to be evaluated.
 		/// </summary>
 		/// <value>An <see cref="Expression"/>.</value>
-		public Expression TargetExpression {
-			get { return targetExpression; }
-			internal set { targetExpression = value; }
-		}
+		public Expression TargetExpression { get; internal set; }
 
 		/// <summary>
 		/// Gets the current snapshot offset for the context within the current <see cref="IExpression"/>.
 		/// </summary>
 		/// <value>The current snapshot offset for the context.</value>
-		public TextSnapshotOffset? TargetSnapshotOffset {
-			get { return targetSnapshotOffset; }
-			internal set { targetSnapshotOffset = value; }
-		}
+		public TextSnapshotOffset? TargetSnapshotOffset { get; internal set; }
 
 	}
 
